When the condition popup opens at game start, it closes itself after a fixed 2.2 seconds, and nothing tells the player that this is about to happen. A slow reader gets no warning before the text goes away, and a designer who wants a longer display has to change code. Let the display time be set per window in the inspector, and allow an optional image to show how much of that time is left. Windows that are not set up for either must behave exactly as they do now, and popups without a timer must never show the countdown.

The game-start popup has a timer that the player cannot see. ShowForGameStart turns on m_hideWithTime and sets m_timeTillHide to 2.2f. Update then subtracts the real-time delta while the flag is on and hides the window once the value drops below zero. The remaining time exists every frame, but nothing turns it into something visible, so the window simply disappears while someone may still be reading.

The duration itself is also awkward. The value 2.2f is written twice, once as the initial value of m_timeTillHide and once in ShowForGameStart, and a comment in Update repeats it. Only the assignment in ShowForGameStart matters for the popup, because it overwrites the initial value on every game-start open. A countdown needs the total as well as the remainder, since a fraction is the remainder divided by the total. That makes one named total the natural starting point, and exposing it in the inspector also gives designers the control they lack.

So I add a public m_gameStartShowTime with a default of 2.2f, and ShowForGameStart copies it into m_timeTillHide. The private field then starts at 0 and is purely the running remainder. Unity keeps a field's initializer when existing scene or prefab data has no value for it, so windows that are already set up still get 2.2 seconds. GameModeManager calls ShowForGameStart with no arguments, and that call keeps working as it stands. I prefer this to a duration parameter on the method, because the display time belongs to the window's setup and not to the game mode code that opens it.

The second addition is an optional Image, m_autoHideIndicator, driven through fillAmount. That property only has a visible effect when the image type is Filled, so the field's comment says so. I considered writing the seconds left into a text field instead, but with a duration this short a number would barely change before the window closes. A shrinking ring or bar reads faster and needs no localization.

All the indicator logic goes in one helper, RefreshAutoHideIndicator. It returns at once if no image is assigned, which leaves an unconfigured window as it is today. Otherwise it makes the image active exactly when m_hideWithTime is true, and in that case sets the fill from the remaining time. Tying visibility to the existing flag avoids a second piece of state that could disagree with the timer.

The helper has to run at three moments. ShowInternal calls it before m_window.Show, so the window appears with the right state from its first frame. Calling it there and not in ShowForGameStart also means an image placed outside the window's own hierarchy does not light up before the popup opens. Update calls it after each subtraction. HideInternal calls it right after clearing the flag, so a half-empty ring does not linger if the window plays a closing animation, which it probably can.

With the default of 2.2, after 1.1 real seconds the present code holds 1.1 in m_timeTillHide and shows nothing. The new code holds the same 1.1 and sets the fill to 0.5. If a designer enters 4, the popup stays open for about four real seconds, and after one second the fill is 0.75. Today there is no way to reach that without editing the literal.

Two edge cases affect the division. On the last frame the remainder goes slightly negative, for example to -0.01, and Mathf.Clamp01 turns that into an empty image just before HideInternal switches it off. A display time of zero would otherwise give zero divided by zero, which is not a number and passes straight through the clamp, so the helper uses a fill of 0 unless the total is positive. With a zero total the window closes on the first Update in which real time has advanced, which is a reasonable reading of that setting.

The closing condition itself does not move: the check is still m_timeTillHide < 0, and the subtraction still uses real time because the game is paused while the window is up. The comment in Update that promises 2.2 seconds would become wrong for any other setting, so it now refers to the configured time. The summary on m_timeTillHide also needs to say where its value comes from.

A test should pin down that a window with no image assigned still opens and closes without an exception, and that the default display time is 2.2. With an image assigned, it should check that the fill is 1 when the game-start popup opens, about 0.5 at the halfway point, and that the image is inactive once the popup hides. A further case should confirm that opening with m_hideWithTime false leaves the image inactive, even if an earlier game-start open had shown it.

@@ -31,15 +31,25 @@
     public Transform m_closeBtn;
 
     /// <summary>
+    /// Seconds of real time the game-start popup stays open before it closes itself.
+    /// </summary>
+    public float m_gameStartShowTime = 2.2f;
+    /// <summary>
+    /// Optional image that empties while the game-start popup counts down. Its image type has to be
+    /// Filled for the countdown to be seen. Leave it unassigned to show no countdown.
+    /// </summary>
+    public Image m_autoHideIndicator;
+
+    /// <summary>
     /// Set when a touch begins while the window is open, so the window hides once all fingers lift.
     /// A touch already held when the window opened does not count.
     /// </summary>
     private bool m_tapIsDown = false;
     /// <summary>
-    /// Seconds of real time before the game-start popup closes itself; set again by each
-    /// ShowForGameStart.
-    /// </summary>
-    private float m_timeTillHide = 2.2f;
+    /// Seconds of real time left before the game-start popup closes itself; each ShowForGameStart
+    /// sets it again from m_gameStartShowTime.
+    /// </summary>
+    private float m_timeTillHide = 0;
     /// <summary>
     /// True only for the game-start popup until it hides. HideInternal clears it so the timer
     /// cannot close the window a second time.
@@ -73,7 +83,7 @@
     {
         m_tapIsDown = false;
         m_hideWithTime = true;
-        m_timeTillHide = 2.2f;
+        m_timeTillHide = m_gameStartShowTime;
 
         m_closeBtn.gameObject.SetActive(false);
 
@@ -93,6 +103,8 @@
 
     private void ShowInternal()
     {
+        // Done before the window appears, so its first frame already has the right countdown state.
+        RefreshAutoHideIndicator();
         // Passing this as the listener routes the close button back to OnCloseWindowClicked.
         m_window.Show(string.Empty, this);
         TimeManagerTD.Singleton.PauseGame();
@@ -123,9 +135,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the countdown image only while the auto-hide timer is on, and fills it with the share
+    /// of the display time that is left.
+    /// </summary>
+    private void RefreshAutoHideIndicator()
+    {
+        if (m_autoHideIndicator == null)
+        {
+            return;
+        }
+
+        m_autoHideIndicator.gameObject.SetActive(m_hideWithTime);
+        if (m_hideWithTime)
+        {
+            float timeLeftShare = 0;
+            // A display time of zero has no share to show, so the image stays empty.
+            if (m_gameStartShowTime > 0)
+            {
+                timeLeftShare = Mathf.Clamp01(m_timeTillHide / m_gameStartShowTime);
+            }
+            m_autoHideIndicator.fillAmount = timeLeftShare;
+        }
+    }
+
     private void HideInternal()
     {
         m_hideWithTime = false;
+        // The flag is off now, so this switches the countdown image off.
+        RefreshAutoHideIndicator();
         m_window.Hide();
         // Pairs with the PauseGame in ShowInternal.
         TimeManagerTD.Singleton.ResumeGame();
@@ -159,10 +197,11 @@
 
             if (m_hideWithTime)
             {
-                // Counts real time because the game is paused while the window is shown. With 2.2
-                // the window hides about 2.2 real seconds after it appears. If a tap has already
-                // hidden it this frame, m_hideWithTime is false and this step is skipped.
+                // Counts real time because the game is paused while the window is shown. The window
+                // hides about m_gameStartShowTime real seconds after it appears. If a tap has
+                // already hidden it this frame, m_hideWithTime is false and this step is skipped.
                 m_timeTillHide -= TimeManagerTD.Singleton.GetRealTimeDelta();
+                RefreshAutoHideIndicator();
                 if (m_timeTillHide < 0)
                 {
                     m_hideWithTime = false;
